The shared change-event arguments only cover single properties. An entity whose values are all replaced at once has nothing ready to announce that with, so it must raise one event per property. A listener that compares names would also miss a whole-object event. Provide a shared instance meaning that every property changed, and a way for listeners to ask whether a received event concerns a given property, counting whole-object events. Existing single-property events must keep working unchanged.

The class holds one static readonly PropertyChangedEventArgs per property name, and each takes its name from nameof on the field itself. Groups therefore reports the string Groups and nothing else. The entity setters pass these fields to onPropChanged, one per property. That suits a setter, but it leaves no shared way to say that an entity has been refilled as a whole. The entity has to raise a run of single events or allocate its own arguments, and avoiding that allocation is the purpose of this class.

The platform already has a convention for the whole-object case: a PropertyChangedEventArgs whose PropertyName is null or empty means that all properties have changed. So I need no new event type, only one more shared instance with no name. I pass null to the constructor, because the name of a field like AllProperties must not leak out as if it were a real property. With nameof, a binding would look for a property called AllProperties and refresh nothing.

That instance alone would set a trap. The header comment speaks of listeners that compare names, and such a comparison fails for a nameless event. With the received PropertyName null, comparing it to Groups gives false, although Groups may well have changed. The rule for reading the event therefore belongs beside the instance that makes it necessary. I add Covers as an extension method on the arguments, so a handler writes e.Covers(ais.Groups). Both operands have the same type, and a plain static call with two of them would be easy to write the wrong way round.

Some values make the rule concrete. A received event named Groups covers ais.Groups, as a direct comparison also says today. One named groups does not, since the match stays case-sensitive like the rest of the name matching here. AllProperties covers ais.Groups, where a direct comparison says no. An event built elsewhere with an empty name gives the same yes, which is why I test with string.IsNullOrEmpty and not only for null. In the other direction, an event named Groups does not cover AllProperties, and that is right: one changed property is not a full reload.

Two comments need attention. The header says that each name comes from nameof on its field, and that stops being true for exactly one field, so it has to name the exception and point listeners to Covers. The class summary describes only per-property instances meant for setters and should mention the other two members. The existing fields keep their names and values, so calls such as onPropChanged(ais.Groups) get what they get now. Nothing raises the nameless event until an entity chooses to. Before one does, its listeners still have to be checked for direct name comparisons.

A test should pin down that AllProperties has a null PropertyName and covers an ordinary field, that an empty name behaves the same, that equal names match, and that names differing only in case do not. A reflection test over the public fields would also help: every field except AllProperties must report its own name, which guards the spelling rule and its single exception together.

@@ -3,16 +3,23 @@
  * PropertyChanged instead of allocating a new one on every change. Each field is static readonly
  * and shared by every entity class and instance that raises it. Because PropertyName has no
  * setter, a listener cannot alter a shared instance. Each name comes from nameof on the field
- * itself, so a field reports exactly its own spelling, including Recepiants and BiranyFile. The
- * property it stands for must be spelled the same way, or a listener that compares names will not
- * match.
+ * itself, so a field reports exactly its own spelling, including Recepiants and BiranyFile;
+ * AllProperties is the one exception. The property a field stands for must be spelled the same
+ * way, or a listener that compares names will not match.
+ *
+ * AllProperties carries no name. By the INotifyPropertyChanged convention that means every
+ * property of the sender may have changed, which suits an entity that is refilled as a whole.
+ * A listener should test with Covers rather than compare PropertyName itself, because a plain
+ * comparison misses that event.
  */
 using System.ComponentModel;
 
 namespace Salary.Models
 {
     /// <summary>
-    /// One shared PropertyChangedEventArgs per property name, for the letter entities' setters.
+    /// One shared PropertyChangedEventArgs per property name, for the letter entities' setters,
+    /// plus one that stands for all properties, and the test a listener applies to what it
+    /// receives.
     /// </summary>
     public static class ais
     {
@@ -52,5 +59,24 @@
         /// still receive the old name.
         /// </summary>
         public static readonly PropertyChangedEventArgs Groups = new PropertyChangedEventArgs(nameof(Groups));
+
+        /// <summary>
+        /// Reports every property of the sender as changed. PropertyName is null here, which by
+        /// convention means all properties, so one event can stand for a whole reload.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs AllProperties = new PropertyChangedEventArgs(null);
+
+        /// <summary>
+        /// Tells a listener whether a received event concerns the given property. An event without
+        /// a name, null or empty, concerns every property; otherwise the names must match exactly,
+        /// including case.
+        /// </summary>
+        /// <param name="received">The arguments handed to the PropertyChanged listener.</param>
+        /// <param name="property">The field of this class that stands for the property.</param>
+        public static bool Covers(this PropertyChangedEventArgs received, PropertyChangedEventArgs property)
+        {
+            return string.IsNullOrEmpty(received.PropertyName)
+                || received.PropertyName == property.PropertyName;
+        }
     }
 }
